Three of the home screen's date and time diagnostic checks (DATE.NOW, Tolocaltimestring and "utcNow as localtime SPECIFYKIND") keep their result on screen longer by pasting the same toast line three times. Each paste rebuilds the message, and the report line rebuilds it once more. The SPECIFYKIND check reads the clock four separate times, so its toasts and its report line can disagree if a minute rolls over between reads. These three checks should build their message once and show that same text the required number of times. Every label, failure text, toast count and report layout must stay exactly as it is.

The diagnostic path in the jobs button handler is a long run of checks built on one pattern. Each check has its own try. On success it queues a short toast with a message and appends " \n " plus that message to lSuccessString. On failure it queues a toast with a fixed failure text and appends that text to lFailureString. Three of these checks go further. The DATE.NOW, Tolocaltimestring and "utcNow as localtime SPECIFYKIND" checks queue the same toast three times in a row, so the message stays up for three short toast durations. They do this by copying the whole Toast.MakeText line three times and then formatting the message a fourth time for the success string.

The copying is awkward in itself, and in one place it is a real, if small, flaw. DATE.NOW and Tolocaltimestring take their clock reading once into xDateTime before formatting, so their four formatted strings always match. The SPECIFYKIND check does not. It calls DateTime.UtcNow inside every one of its four string.Format calls. If the clock crosses a minute boundary between those reads, the toasts and the report line show different times for what is meant to be a single observation. For example, if the first read falls just before 10:59 turns to 11:00 UTC and a later read falls just after, the toasts can show 10:59 while the report shows 11:00. The exact text depends on the culture's short time pattern. Anyone comparing the toast with the report would be misled.

My plan is a private helper on the activity that runs one such check. It takes a function that builds the success message, how many times to toast it, and the failure text, plus the two report strings by ref. Inside its own try it builds the message once, queues it toastCount times, and appends it to the success string with the same "{0} \n {1}" format. Its catch toasts the failure text once and appends it to the failure string. The three triple-toast checks then each become a single call with a count of 3.

The helper is a method, not a local lambda, and it needs to update lSuccessString and lFailureString. Those are locals in the handler, and ref parameters are the plainest way to do that in this file's style. The lambdas passed in never touch those two strings or xDateTime, so no capture or definite-assignment problems arise. The message builders read the clock themselves. DATE.NOW formats DateTime.Now.ToShortTimeString(). Tolocaltimestring formats DateTime.UtcNow.ToLocalTime().ToString(). SPECIFYKIND formats DateTime.SpecifyKind(DateTime.UtcNow, DateTimeKind.Utc).ToShortTimeString(). Each of these runs once per check, and the assignments to xDateTime in the DATE.NOW and Tolocaltimestring checks go away because nothing else reads them there.

I am not folding every check into the helper, although the single-toast checks follow nearly the same shape. The real weakness sits in the repeated toasts. The single-toast checks each already build their message in one place, apart from the duplicated format for the report, and the Parse check would need a lambda that discards its result just to fit. I could pass a count of 1 for them later, but limiting this work to the triple-toast checks keeps it focused on the one place where the duplication can produce inconsistent output.

The failure texts must be passed through exactly as they stand, not derived from the success labels, because they differ in case and spacing. They are "DATE.NOW - fails", "Tolocaltimestring - Fails" and "utcNow as localtime SPECIFYKIND   - Fails" with three spaces. The originals wrap the failure toast text in string.Format with no placeholders, which returns the string unchanged, so toasting the plain string is equivalent. The success toasts also pass the already-formatted message as a plain string, which matches how the handler already toasts "Data not loaded yet - please try again".

Exception behaviour stays the same. In the present lines, if any of the three toasts throws partway through, control drops into the catch. The failure text is then toasted and recorded, and no success line is added. In the helper the toasts also sit inside the try before the success append, so the same partial-failure outcome holds. Anything thrown inside the helper's try is caught there, so the outer "First" handler still sees only failures outside the per-check tries. That keeps the existing comment about each check having its own try accurate.

The comments above these checks need to move with them. They cover the toast queued three times, ToLocalTime applying the device zone, and SpecifyKind not converting. They now sit above each call and remain true, because the counts and expressions are unchanged. The helper gets a short summary describing the build-once, toast-n-times behaviour.

Take DATE.NOW with the device clock at 14:05. Today it queues three toasts reading "DATE.NOW - works 14:05" and appends " \n DATE.NOW - works 14:05" to the success string. Afterwards it does exactly the same. For SPECIFYKIND with UtcNow fixed well inside a minute, the output is likewise identical before and after. The only observable difference is at a minute boundary, where the new code shows one consistent time across the three toasts and the report line.

A test of the helper should pin down a few things. A builder returning "X" with a count of 3 yields three toasts and a success string extended by " \n X". A throwing builder yields one toast of the failure text, the failure string extended by " \n " plus that text, and an untouched success string. A count of 1 shows exactly one toast.

@@ -193,23 +193,9 @@
                                     lFailureString = string.Format("{0} \n {1}", lFailureString, "UTCNow - fails");
                                 }
 
-                                try
-                                {
-                                    xDateTime = DateTime.Now;
-                                    // The same toast is queued three times, so the message stays
-                                    // on screen for three short toast durations in a row.
-                                    Toast.MakeText(this, string.Format("DATE.NOW - works {0}", xDateTime.ToShortTimeString()), ToastLength.Short).Show();
-                                    Toast.MakeText(this, string.Format("DATE.NOW - works {0}", xDateTime.ToShortTimeString()), ToastLength.Short).Show();
-                                    
-                                    Toast.MakeText(this, string.Format("DATE.NOW - works {0}", xDateTime.ToShortTimeString()), ToastLength.Short).Show();
-                                    lSuccessString = string.Format("{0} \n {1}", lSuccessString, string.Format("DATE.NOW - works {0}", xDateTime.ToShortTimeString()));
-
-                                }
-                                catch
-                                {
-                                    Toast.MakeText(this, string.Format("DATE.NOW - fails"), ToastLength.Short).Show();
-                                    lFailureString = string.Format("{0} \n {1}", lFailureString, "DATE.NOW - fails");
-                                }
+                                // The same toast is queued three times, so the message stays
+                                // on screen for three short toast durations in a row.
+                                RunRepeatedToastCheck(() => string.Format("DATE.NOW - works {0}", DateTime.Now.ToShortTimeString()), 3, "DATE.NOW - fails", ref lSuccessString, ref lFailureString);
 
                                 try
                                 {
@@ -275,21 +261,9 @@
                                     lFailureString = string.Format("{0} \n {1}", lFailureString, "Tolongtimestring - fails");
                                 }
 
-                                try
-                                {
-                                    xDateTime = DateTime.UtcNow;
-                                    // ToLocalTime converts the UTC value using the device time
-                                    // zone, so this line shows the zone conversion at work.
-                                    Toast.MakeText(this, string.Format("Tolocaltimestring - works {0}", xDateTime.ToLocalTime().ToString()), ToastLength.Short).Show();
-                                    Toast.MakeText(this, string.Format("Tolocaltimestring - works {0}", xDateTime.ToLocalTime().ToString()), ToastLength.Short).Show();
-                                    Toast.MakeText(this, string.Format("Tolocaltimestring - works {0}", xDateTime.ToLocalTime().ToString()), ToastLength.Short).Show();
-                                    lSuccessString = string.Format("{0} \n {1}", lSuccessString, string.Format("Tolocaltimestring - works {0}", xDateTime.ToLocalTime().ToString()));
-                                }
-                                catch
-                                {
-                                    Toast.MakeText(this, string.Format("Tolocaltimestring - Fails"), ToastLength.Short).Show();
-                                    lFailureString = string.Format("{0} \n {1}", lFailureString, "Tolocaltimestring - Fails");
-                                }
+                                // ToLocalTime converts the UTC value using the device time
+                                // zone, so this line shows the zone conversion at work.
+                                RunRepeatedToastCheck(() => string.Format("Tolocaltimestring - works {0}", DateTime.UtcNow.ToLocalTime().ToString()), 3, "Tolocaltimestring - Fails", ref lSuccessString, ref lFailureString);
 
                                 try
                                 {
@@ -326,21 +300,11 @@
                                     lFailureString = string.Format("{0} \n {1}", lFailureString, "utcNow SPECIFYKIND   - Fails");
                                 }
 
-                                try
-                                {
-                                    // No time-zone conversion happens here: ToShortTimeString
-                                    // formats the stored ticks, so the time shown is the UTC clock
-                                    // time whatever the label says.
-                                    Toast.MakeText(this, string.Format("utcNow as localtime SPECIFYKIND - works {0}", DateTime.SpecifyKind(DateTime.UtcNow, DateTimeKind.Utc).ToShortTimeString()), ToastLength.Short).Show();
-                                    Toast.MakeText(this, string.Format("utcNow as localtime SPECIFYKIND - works {0}", DateTime.SpecifyKind(DateTime.UtcNow, DateTimeKind.Utc).ToShortTimeString()), ToastLength.Short).Show();
-                                    Toast.MakeText(this, string.Format("utcNow as localtime SPECIFYKIND - works {0}", DateTime.SpecifyKind(DateTime.UtcNow, DateTimeKind.Utc).ToShortTimeString()), ToastLength.Short).Show();
-                                    lSuccessString = string.Format("{0} \n {1}", lSuccessString, string.Format("utcNow as localtime SPECIFYKIND - works {0}", DateTime.SpecifyKind(DateTime.UtcNow, DateTimeKind.Utc).ToShortTimeString()));
-                                }
-                                catch
-                                {
-                                    Toast.MakeText(this, string.Format("utcNow as localtime SPECIFYKIND   - Fails"), ToastLength.Short).Show();
-                                    lFailureString = string.Format("{0} \n {1}", lFailureString, "utcNow as localtime SPECIFYKIND   - Fails");
-                                }
+                                // No time-zone conversion happens here: ToShortTimeString
+                                // formats the stored ticks, so the time shown is the UTC clock
+                                // time whatever the label says. The clock is read once, so the
+                                // three toasts and the report line show the same time.
+                                RunRepeatedToastCheck(() => string.Format("utcNow as localtime SPECIFYKIND - works {0}", DateTime.SpecifyKind(DateTime.UtcNow, DateTimeKind.Utc).ToShortTimeString()), 3, "utcNow as localtime SPECIFYKIND   - Fails", ref lSuccessString, ref lFailureString);
 
                                 // The combined report is shown through
                                 // ExceptionViewActivity.ShowErrorForm with a null exception,
@@ -412,6 +376,29 @@
             return (int)((pixelValue) / Resources.DisplayMetrics.Density);
         }
 
+        /// <summary>
+        /// Runs one diagnostic check. The message is built once, queued as a short toast
+        /// toastCount times and appended to the success string. If building or showing it throws,
+        /// the failure message is toasted once and appended to the failure string instead.
+        /// </summary>
+        private void RunRepeatedToastCheck(Func<string> buildMessage, int toastCount, string failureMessage, ref string successString, ref string failureString)
+        {
+            try
+            {
+                string message = buildMessage();
+                for (int i = 0; i < toastCount; i++)
+                {
+                    Toast.MakeText(this, message, ToastLength.Short).Show();
+                }
+                successString = string.Format("{0} \n {1}", successString, message);
+            }
+            catch
+            {
+                Toast.MakeText(this, failureMessage, ToastLength.Short).Show();
+                failureString = string.Format("{0} \n {1}", failureString, failureMessage);
+            }
+        }
+
 
         public override void OnWindowFocusChanged(bool hasFocus)
         {
